The text report of a test result tree always prints every node. When one check out of many fails, the reader has to scan a long list of passing lines to find it, and nothing says how many checks failed.

Add a second report, called through GetFailedNodesString(), that keeps the tree layout but shows only the starting node and the branches that lead to a failure, with failed and total counts on each grouping node. The same counts, and whether a node is a single check, should be readable from code. The existing full report must stay exactly as it is.

The present report comes from GetNodeString, which writes the line for the node it is given and then calls itself for every subnode one level deeper. No condition inside the loop looks at the outcome of the subnode, so passing and failing branches get equal space. That is right for a complete protocol, but it is a poor way to find one bad check in a large tree.

The second gap is quantity. A grouping node prints only PASS or FAIL, so FAIL reads the same whether one check below it went wrong or all of them did. The Result getter hands back one boolean for a node with children, which cannot carry a number. Anyone who wants the figure today has to walk Subitems and do the sum by hand.

A small tree shows both problems. Take root with children a and c, where c passes, and give a two children, x passing and y failing. The present report has five lines: "root: FAIL", then "a: FAIL" indented by three spaces, "x: OK" and "y: Error" indented by six, and "c: OK" indented by three. Only three of those lines help to find y, and the other two are noise.

With the new report the same tree gives "root: FAIL [1 of 3 failed]", then "a: FAIL [1 of 2 failed]" at three spaces, then "y: Error" at six. The indentation is unchanged, so a line still sits at the depth it has in the full report and the two can be compared by eye. The leaves x and c are gone from the listing, but they are still part of the totals, which is what makes the numbers meaningful.

I count leaves and not nodes. A node with children takes its result from its subtree, so counting a and root as failures too would report three failures for one bad check. A leaf is where a flag is really decided, so LeafCount returns 1 for a leaf and the sum over the children otherwise, and FailedLeafCount does the same with 0 or 1 according to Result.

That makes the notion of a leaf matter in several places, so I give it one name, IsLeaf, based on m_Subitems being null. ResultString and the Result getter currently ask whether Subitems is null, and that property copies the child list into a new array on every read once there are children. Using IsLeaf there gives the same answer without the copy, and it ensures that the words OK and Error, the flag and the counts all agree on which nodes are single checks.

The filter itself can rest on Result alone. A subnode is skipped when its Result is true, and since a failure below makes every ancestor fail, a skipped branch cannot hide a failed leaf. The reverse also holds: a branch that is printed has at least one failed leaf under it, so the listing never ends in a grouping node without a visible cause. There is no need to test FailedLeafCount in the loop, which would walk the subtree again.

The starting node is always printed, even when it passes. If everything in the example passes, the result is the single line "root: PASS [0 of 3 failed]". An empty string would be harder to interpret, because it could also mean that the report was never produced. It is also why the skip belongs inside the loop over subnodes and not at the top of the method, where it would swallow the first line as well.

There is one more reason to keep that first line. The Result setter stores a flag that the getter ignores once a node has children. The analyzer puts an exception message in the Text of its audio result node and sets Result to false there, probably after sub-items have been added. Such a node can still read PASS, and dropping it would drop the message with it. I leave the getter's rule alone, since changing what counts as a pass is a separate decision.

A separate method name suits this better than a boolean argument on GetAllNodesString. A call that says all nodes and then asks for only some of them contradicts itself, and a bare true at the call site explains nothing. GetFailedNodesString says what comes back, and the parameterless full report keeps its signature, so existing callers compile and behave as before.

Underneath, both reports should share one recursion, because the indentation and line endings must not drift apart. The public GetNodeString with two parameters stays and passes false to a private overload that carries the choice. With false, neither the count text nor the skip applies, so each line is still the indent, the node's own text and a carriage return with line feed, in the same depth-first order.

The count text is kept out of ToString on purpose. ToString starts from the title and ResultString, and the full report uses it for every line, so adding brackets there would alter output that must stay the same. GetFailureCountString returns an empty string for a leaf, because "[1 of 1 failed]" after Error adds nothing. A failing root without children therefore gives just its ordinary line in the new report.

Cost is not a worry here. Each printed grouping node walks its own subtree to count, so deep trees are visited more than once, but these are result trees meant for people to read. Storing running totals would be worse, because Result can be set on a leaf at any time and each change would have to be passed up through the parents. Computing on demand is always current.

Tests should pin the example tree exactly, with its line endings, for both reports, so that the full one is shown to be untouched. Beyond that I want an all-passing tree that yields only the root line with zero failures, a lone failing leaf with no brackets, and a leaf switched to failing after the counts were first read. One further case should give a leaf its first child and check that IsLeaf becomes false and that LeafCount then counts the child in place of the node itself.

@@ -3,7 +3,8 @@
  * result. A node without children reports its own flag, while a node with children takes its
  * result from its subtree. AddSubitem is the only way to grow the tree: it creates the child,
  * links it to its parent and creates the child list on first use. GetAllNodesString prints the
- * tree recursively, one indented line per node.
+ * tree recursively, one indented line per node. GetFailedNodesString prints the same tree without
+ * the passing branches and adds the number of failed leaves to each node with children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,7 @@
             {
                 // Leaves print OK/Error and nodes with children print PASS/FAIL, so the text shows
                 // which kind of node it is.
-                if (Subitems == null)
+                if (IsLeaf)
                     return Result ? "OK" : "Error";
                 return Result ? "PASS" : "FAIL";
             }
@@ -48,7 +49,7 @@
             {
                 // Once a node has a child, the getter ignores m_Result, so setting Result on it
                 // has no visible effect.
-                if (Subitems == null)
+                if (IsLeaf)
                     return m_Result;
 
                 return GetSubItemResult();
@@ -64,6 +65,44 @@
         public string Text {
             get { return m_Text; }
             set { m_Text = value; }
+        }
+
+        /// <summary>
+        /// True until the first AddSubitem. A leaf is a single check, while a node with children
+        /// only groups the checks below it.
+        /// </summary>
+        public bool IsLeaf
+        {
+            get { return m_Subitems == null; }
+        }
+
+        /// <summary>
+        /// Number of leaves in this subtree. A leaf counts itself, so this is never zero.
+        /// </summary>
+        public int LeafCount
+        {
+            get
+            {
+                if (IsLeaf)
+                    return 1;
+
+                return m_Subitems.Sum(node => node.LeafCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of leaves in this subtree that have failed. Nodes with children are not counted
+        /// themselves, so one bad check gives one failure on every level above it.
+        /// </summary>
+        public int FailedLeafCount
+        {
+            get
+            {
+                if (IsLeaf)
+                    return Result ? 0 : 1;
+
+                return m_Subitems.Sum(node => node.FailedLeafCount);
+            }
         }
 
         public VFTestResultNode Parent
@@ -113,6 +152,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Return for example " [1 of 3 failed]", or an empty string for a leaf
+        /// </summary>
+        private string GetFailureCountString()
+        {
+            if (IsLeaf)
+                return "";
+
+            return " [" + FailedLeafCount + " of " + LeafCount + " failed]";
+        }
+
         public override string ToString()
         {
             string retStr = Title + ": " + ResultString;
@@ -130,20 +180,43 @@
             return GetNodeString(0, this);
         }
 
+        /// <summary>
+        /// Return a string with this node and the failed nodes below it, indented as in
+        /// GetAllNodesString. Nodes with children also show how many of their leaves failed.
+        /// This node is always included, even if it has passed.
+        /// </summary>
+        public string GetFailedNodesString()
+        {
+            return GetNodeString(0, this, true);
+        }
+
         public string GetNodeString(int indentLevel, VFTestResultNode node)
+        {
+            return GetNodeString(indentLevel, node, false);
+        }
+
+        private string GetNodeString(int indentLevel, VFTestResultNode node, bool failedOnly)
         {
             string retStr = "";
             StringBuilder strBuilder = new StringBuilder();
             // Three spaces per level, so level 2 is indented six spaces.
             strBuilder.Append(' ', indentLevel * 3);
-            retStr = strBuilder + node.ToString() + "\r\n";
-            if (node.Subitems != null)
+            retStr = strBuilder + node.ToString();
+            if (failedOnly)
+                retStr += node.GetFailureCountString();
+            retStr += "\r\n";
+            if (!node.IsLeaf)
             {
                 foreach (var subnode in node.Subitems)
                 {
+                    // A passing node has no failure anywhere below it, so the whole branch can
+                    // be left out.
+                    if (failedOnly && subnode.Result)
+                        continue;
+
                     // Goes depth-first: a node's line comes before the lines of all its
                     // descendants.
-                    retStr += GetNodeString(indentLevel + 1, subnode);
+                    retStr += GetNodeString(indentLevel + 1, subnode, failedOnly);
                 }
             }
             return retStr;
